When the ragdoll removal, frozen or hover check throws, the log gives only the exception's message, which rarely points to the fault. Record the exception type and stack trace. For the removal and frozen checks, also say what happens next, and report frozen failures separately for Start and FixedUpdate.

All three catch blocks pass only e.Message to Plugin.LogOnce. For a NullReferenceException that tells a maintainer almost nothing. The removal and frozen checks also return true after a throw, so vanilla code runs, yet neither message says so. For removal that matters most: a throw there can cost the player a marked carcass, and the log should admit it.

The frozen check has a second gap. FrozenPrefix serves both FixedUpdate and Start, but it logs under the single key "ragdoll-frozen" and never names the method. Judging by its name, LogOnce probably drops repeats of a key, so a failure in Start would hide a later one in FixedUpdate. I take Harmony's __originalMethod argument and put its name in both the key and the text. Two separate prefixes would also work, but they would duplicate the same check and need different patch registration. The injected argument costs a method lookup on each call, which I accept as small, though FixedUpdate is a frequent caller.

Take a NullReferenceException with the message "Object reference not set to an instance of an object" thrown while FixedUpdate is being checked. Today the text is "The Dead Remain: frozen check threw (Object reference not set to an instance of an object)." With the change it reads "The Dead Remain: frozen check before FixedUpdate threw (NullReferenceException: Object reference not set to an instance of an object); vanilla FixedUpdate runs.", followed by the stack trace on the next lines. The same exception in Start gets its own key and names Start.

Return values stay the same, so only the log differs, and it can now hold two frozen entries rather than one. The hover message gains the type and trace but no claim about the outcome, because CarcassHover.Find takes both picks by ref and may already have altered them before throwing. A test should force a throw through each prefix, check that it still returns true, and check that Start and FixedUpdate produce distinct keys. It should also confirm in game that Harmony binds __originalMethod for both patches.

@@ -133,16 +133,19 @@
             }
             catch (Exception e)
             {
-                Plugin.LogOnce("ragdoll-destroynow", "The Dead Remain: DestroyNow check threw (" + e.Message + ").");
+                // Vanilla removal follows, so the log has to say that a carcass may be gone.
+                Plugin.LogOnce("ragdoll-destroynow", "The Dead Remain: DestroyNow check threw (" + e.GetType().Name + ": " + e.Message
+                    + "); vanilla removal goes ahead, so a carcass may be lost.\n" + e.StackTrace);
                 return true;
             }
         }
 
         /// <summary>
         /// This prefix serves both FixedUpdate and Start. True lets vanilla run, and a throw also
-        /// lets it run.
+        /// lets it run. Harmony fills __originalMethod with whichever of the two is being patched,
+        /// so the log can name it.
         /// </summary>
-        private static bool FrozenPrefix(Ragdoll __instance)
+        private static bool FrozenPrefix(Ragdoll __instance, System.Reflection.MethodBase __originalMethod)
         {
             try
             {
@@ -150,7 +153,10 @@
             }
             catch (Exception e)
             {
-                Plugin.LogOnce("ragdoll-frozen", "The Dead Remain: frozen check threw (" + e.Message + ").");
+                // One key per method, so a throw before Start does not hide one before FixedUpdate.
+                string method = __originalMethod.Name;
+                Plugin.LogOnce("ragdoll-frozen-" + method, "The Dead Remain: frozen check before " + method + " threw (" + e.GetType().Name + ": " + e.Message
+                    + "); vanilla " + method + " runs.\n" + e.StackTrace);
                 return true;
             }
         }
@@ -174,7 +180,7 @@
             }
             catch (Exception e)
             {
-                Plugin.LogOnce("hover-find", "The Dead Remain: hover check threw (" + e.Message + ").");
+                Plugin.LogOnce("hover-find", "The Dead Remain: hover check threw (" + e.GetType().Name + ": " + e.Message + ").\n" + e.StackTrace);
             }
         }
     }
